The state observer only knows one reaction: it fires its targets' default transitions whenever a check finds every observed object in its wanted state. Designers cannot hook anything else to the moment the combination is reached or broken. The observer also fires again on every later check that still finds the combination. A combination that already holds when the scene starts is ignored until something changes. Please add a way to react to both reaching and losing the combination, and an option to fire the targets only when the combination is newly reached. Also add an opt-in check at start and a way for scripts to ask for a check. The default behaviour must stay as it is.

Today each change of an observed object goes through OnStateChange. That method starts the Check coroutine unless one is already pending. After waiting a frame, Check clears scheduleCheck, and if checkOnTransition is set and HasDesiredState passes, it calls Transition on every target. That is the whole output of the class. It has no memory of what the previous check found. The only thing a designer can wire to it is a target's default transition, even though UnityEngine.Events is already imported for exactly this kind of hook.

Three gaps follow from that. First, nothing is reported when the combination stops holding, so a puzzle cannot, for example, relock a door when one switch is flipped back. Second, the targets fire on every check that passes, not on the transition into the passing state. If an observed object goes out of its state and back within one frame, or transitions from a state to the same state, the observer fires again although, from the outside, nothing was lost and regained. Third, checks only happen in response to a change, so a scene authored with everything already in place never fires, and no script can ask for a re-evaluation.

I want the observer to remember the result of the last check that ran, in a private desiredStateHeld flag exposed read-only as IsDesiredStateHeld. Check then compares the new result with that flag. When the combination is found and was not held before, that is an entry. I invoke a new onDesiredStateReached UnityEvent there. When it is not found but was held, that is a loss, and onDesiredStateLost is invoked. Using UnityEvents rather than another IStateful array keeps the targets array meaning what it means today and lets designers wire arbitrary callbacks in the inspector.

For the firing of targets I add fireOnEntryOnly, defaulting to false. With it false, Transition runs on every check that finds the combination, exactly as now. With it true, Transition runs only on the entering check. I considered making edge-triggering the default, since it is arguably what the header comment means by "once every observed object is in the state". I decided against it. The existing test wires a lamp as the target of three observed objects and expects today's firing, and any scene that relies on repeated firing would silently change. Keeping it opt-in costs nothing.

checkOnStart, also false by default, schedules a check right after RegisterStateObservers in InitStart. The isInitialised guard already keeps that to one time. The scheduling itself moves into a public RequestCheck method so scripts can ask for a check too. OnStateChange just calls it. The comment about scheduleCheck moves with it and now speaks of requests rather than changes, since not every request is a change. The OnEnable reset still covers a request made while the object is inactive, where StartCoroutine cannot start the coroutine.

checkOnTransition needs a decision. The existing comment says that with it off the check does nothing. I keep that literally: the coroutine leaves with yield break before evaluating anything, so neither events nor the held flag change. The flag then keeps the value of the last check that actually ran, and I say so in the comment. The alternative, tracking the flag even while the observer is switched off, would change what a disabled observer does, and the comment promises nothing.

Some edge cases. desiredStateHeld starts false. If everything is already in place at start and checkOnStart is off, the flag stays false until a check runs. The first check that passes counts as an entry and raises onDesiredStateReached. An empty statefulObjArr makes HasDesiredState pass, so with checkOnStart it fires and reports an entry on the frame after start; without it, it never checks, as today. With fireOnEntryOnly set, consider an object that leaves and returns within one frame: the single combined check still passes and the flag is already true, so neither Transition nor any event happens. That is the point of the option. Transition runs before onDesiredStateReached, so listeners see the targets already transitioned.

Here is an example with a, b and door all wanted in On. Suppose a, b and door are On, and then in one frame a goes Off and back On. Currently Check passes and calls Transition on the lamp a second time. With the new lines and defaults it also calls Transition, but raises no reached event because the flag was already true. With fireOnEntryOnly set it does nothing. Now suppose instead that a goes Off and stays Off. Currently the check fails and nothing happens. With the new lines the check fails while the flag is true, so the flag becomes false and onDesiredStateLost is invoked once. A later check that also fails invokes nothing further.

Nothing outside the class needs to change. The test sets statefulObjArr and targets through the same public fields, which keep their names and types. The new fields have defaults that reproduce the present behaviour. The events are created with new UnityEvent(), so invoking them without listeners is safe. HasDesiredState and Transition stay as they are, logging included. The header comment gets a sentence about the events and the entry-only option so it still describes the class.

A test should pin down several things. With defaults, two passing checks fire the lamp twice. With fireOnEntryOnly, they fire it once until a failing check intervenes. onDesiredStateLost is raised exactly once when the combination breaks. onDesiredStateReached is raised on the first passing check even though the flag started false. IsDesiredStateHeld follows the last check that ran. With checkOnTransition off, a state change leaves IsDesiredStateHeld and the events untouched.

@@ -2,6 +2,8 @@
  * Fires each target's default transition once every observed object is in the state set for it.
  * Any change of an observed object schedules a single check for the next frame, so several changes
  * in one frame lead to one check against their combined result.
+ * Reaching the combination and breaking it again are also reported through UnityEvents, and the
+ * targets can be limited to fire only when the combination is newly reached.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -15,11 +17,30 @@
     {
         public bool checkOnTransition = true;
 
+        /// <summary>
+        /// When set, the targets fire only on the check that first finds the combination after it
+        /// was broken, not on every check that still finds it.
+        /// </summary>
+        public bool fireOnEntryOnly = false;
+
+        /// <summary>
+        /// When set, a check is scheduled right after the observers are registered, so a combination
+        /// that already holds at start is acted on without waiting for a change.
+        /// </summary>
+        public bool checkOnStart = false;
+
         public ObjectState[] statefulObjArr;
         public IStateful[] targets = new IStateful[0];
 
+        public UnityEvent onDesiredStateReached = new UnityEvent();
+        public UnityEvent onDesiredStateLost = new UnityEvent();
+
         private bool isInitialised = false;
         private bool scheduleCheck = false;
+        private bool desiredStateHeld = false;
+
+        /// <summary>True while the last check that ran found every observed object in its state.</summary>
+        public bool IsDesiredStateHeld => desiredStateHeld;
 
         public void InitAwake()
         {
@@ -32,6 +53,9 @@
 
             isInitialised = true;
             RegisterStateObservers();
+
+            if (checkOnStart)
+                RequestCheck();
         }
 
         private void RegisterStateObservers()
@@ -51,7 +75,16 @@
 
         private void OnStateChange(IStateful source, State fromState, State toState)
         {
-            // scheduleCheck stays true until the pending check runs, so further changes in the
+            RequestCheck();
+        }
+
+        /// <summary>
+        /// Schedules a check for the next frame unless one is already pending. Scripts can call this
+        /// to re-evaluate the observed objects without a state change.
+        /// </summary>
+        public void RequestCheck()
+        {
+            // scheduleCheck stays true until the pending check runs, so further requests in the
             // same frame start no second coroutine.
             if (!scheduleCheck)
             {
@@ -68,10 +101,27 @@
 
             scheduleCheck = false;
 
-            // With checkOnTransition off the check does nothing.
-            if (checkOnTransition && HasDesiredState())
+            // With checkOnTransition off the check does nothing, and the held flag keeps the value of
+            // the last check that ran.
+            if (!checkOnTransition)
+                yield break;
+
+            if (HasDesiredState())
             {
-                Transition();
+                bool entered = !desiredStateHeld;
+                desiredStateHeld = true;
+
+                // Without fireOnEntryOnly every check that finds the combination fires the targets.
+                if (entered || !fireOnEntryOnly)
+                    Transition();
+
+                if (entered)
+                    onDesiredStateReached.Invoke();
+            }
+            else if (desiredStateHeld)
+            {
+                desiredStateHeld = false;
+                onDesiredStateLost.Invoke();
             }
         }
 
